When a storage provider raises a property change without naming a property, which is the standard .NET way to say that everything on the object may have changed, saving its settings fails. The handler throws, and none of the new values reach the StorageProviderSetting table. A provider that reloads its configuration in one go should be able to announce that once and have all its readable settings saved for its id, either all together or not at all. Notifications that name a single property must keep storing the same value in the same row as today.

The handler takes the property name from the event arguments and looks it up directly with type.GetProperty(e.PropertyName). It then reads a SettingAttribute from the result and, if there is one, writes that single value to the table. Everything after the lookup assumes that one notification means one named property.

That assumption is narrower than the event's contract. By the INotifyPropertyChanged convention, a null or empty PropertyName means that all properties of the object may have changed. With null, GetProperty itself throws ArgumentNullException. With an empty string, GetProperty finds nothing and returns null, and GetCustomAttribute then throws ArgumentNullException on that null. Either way the exception goes back into whatever code in the provider raised the event, and nothing is stored.

Take a provider whose StorageProviderId is 7, with a setting named RootPath holding "archive" and a setting named Timeout holding 1.5. It raises a change with an empty name. Under the present lines the result is an ArgumentNullException and no update at all. Under the new lines there are two updates for id 7, one storing "archive" under RootPath and one storing "1.5" under Timeout, because the invariant culture conversion stays in place.

A second input shows the path that must not move. The same provider raises a change named after its Timeout property. Today that gives one update for Timeout with "1.5". With the new lines the list of changed settings has exactly one entry, so there is again one update with the same text, name and id. A named property without SettingAttribute gives an empty list, and the connection is not opened, as now.

I put the choice of properties in a small helper, GetChangedSettings, which returns each property together with its attribute. The handler then has one write loop, whichever kind of notification arrived. The alternative is to have the handler call itself once per property with a made-up event argument. That is shorter, but it would work out the provider id again for every setting and open a separate connection for each, and a failure halfway would leave some settings saved and others stale.

That last point is why the loop runs inside a transaction. A notification for the whole object describes one new state, and storing half of it could leave a combination of settings that nobody chose. If a value cannot be converted to a string, Convert.ChangeType throws during the loop, the transaction is disposed without being completed, and the earlier updates are rolled back. The named case also passes through the transaction, but with a single statement its stored result is the same. The transaction comes from OrmLite's OpenTransaction, so that the ExecuteNonQuery calls on the same connection take part in it.

For the nameless case I filter the candidates. An indexer cannot be read without arguments, and a write-only property has no value to store, so both are left out instead of making the whole save fail. I apply no such filter to a named property: if a provider names a write-only setting, reading it still throws as before. An unknown non-empty name also still ends in ArgumentNullException, because the null lookup result goes into GetCustomAttribute just as it does today. That is probably a mistake in the provider, and silently ignoring it would be a separate decision.

The SQL text stays as it is, so this still only updates existing rows. A setting with no stored row is skipped silently, also when everything is saved at once. The provider id is still worked out once, after the settings have been determined, and the same id is used for every update. Callers elsewhere in the program fetch providers through GetStorageProviderById, and that method's signature and behaviour are not involved.

One thing still has to be checked: when the handler is attached. Its name suggests that this happens after a provider has been initialised, in which case a notification for the whole object carries finished values. If it were attached earlier, a nameless notification during loading could write defaults over stored settings. A named notification already carries that same risk for its one setting, so the change does not create a new kind of problem, but it does widen the reach of an existing one.

A test should use a provider with two settings, one plain property and one indexer, and raise the event with null and with an empty string. Both should update the two setting rows for that id and leave rows for other ids alone. A second test should make one setting unconvertible and confirm that neither row changes. A third should raise a named change and confirm that only that row moves, even when the other property also holds a new value. The comments on the class and the handler should say what a missing name means, since it is easy to mistake for an error.

@@ -3,7 +3,8 @@
  * BaseStorageProvider instances by id. Providers are held in a dictionary keyed by id, next to a
  * semaphore used as an awaitable lock. The public lookup checks the id and the resolved connection
  * factory before handing off to GetStorageProviderByIdAsync. A PropertyChanged handler writes
- * changed setting properties of a provider back to the StorageProviderSetting table. Dispose
+ * changed setting properties of a provider back to the StorageProviderSetting table, or all
+ * readable ones when the notification names no property. Dispose
  * disposes every cached provider that implements IDisposable.
  */
 using System;
@@ -116,16 +117,16 @@
     }
 
     /// <summary>
-    /// Only properties that carry SettingAttribute are persisted. The provider id comes from a
+    /// Only properties that carry SettingAttribute are persisted. A notification with a null or empty
+    /// property name means that the whole object changed, so every readable setting is written, all
+    /// of them or none. The provider id comes from a
     /// StorageProviderId property when the sender has one. Otherwise it comes from the cache entry
     /// holding this exact instance, which gives 0 when none matches and throws when several do.
     /// </summary>
     private void initializedStorageProvider_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         var type = sender.GetType();
-        System.Reflection.PropertyInfo? property = type.GetProperty(e.PropertyName);
-        SettingAttribute? settingAttribute =
-            property.GetCustomAttribute<SettingAttribute>( );
+        var changedSettings = GetChangedSettings(type, e.PropertyName);
 
         PropertyInfo? storageProviderIdProperty = type.GetProperty("StorageProviderId");
         var storageProviderId = storageProviderIdProperty != null
@@ -135,22 +136,57 @@
                 .Where(x => x.Value != null && x.Value.Item1 == sender)
                 .Select(x => x.Key)
                 .SingleOrDefault();
-        if (settingAttribute != null)
+        if (changedSettings.Count > 0)
         {
             using var db = ConnectionFactory.Open();
-            // Updates existing rows only; when no row matches the setting name and id, nothing is
-            // written. The value is converted with the invariant culture, so 1.5 is stored as
-            // "1.5" in any locale.
-            db.ExecuteNonQuery(
-                "UPDATE StorageProviderSetting SET SettingValue = @value WHERE SettingName = @settingName AND StorageProviderId = @storageProviderId",
-                new
-                {
-                    value = (string)Convert.ChangeType(property.GetValue(sender, null), typeof(string),
-                        CultureInfo.InvariantCulture),
-                    settingName = settingAttribute.Name,
-                    storageProviderId
-                });
-        }
+            // Leaving early through an exception disposes the transaction and rolls back the
+            // settings written so far.
+            using var transaction = db.OpenTransaction();
+            foreach (var (property, setting) in changedSettings)
+            {
+                // Updates existing rows only; when no row matches the setting name and id, nothing
+                // is written. The value is converted with the invariant culture, so 1.5 is stored
+                // as "1.5" in any locale.
+                db.ExecuteNonQuery(
+                    "UPDATE StorageProviderSetting SET SettingValue = @value WHERE SettingName = @settingName AND StorageProviderId = @storageProviderId",
+                    new
+                    {
+                        value = (string)Convert.ChangeType(property.GetValue(sender, null), typeof(string),
+                            CultureInfo.InvariantCulture),
+                        settingName = setting.Name,
+                        storageProviderId
+                    });
+            }
+
+            transaction.Commit();
+        }
+    }
+
+    /// <summary>
+    /// Lists the properties to persist for one notification, each with its SettingAttribute. A null
+    /// or empty name selects every readable setting property; any other name selects that property
+    /// alone, and only when it carries the attribute.
+    /// </summary>
+    private static List<(PropertyInfo Property, SettingAttribute Setting)> GetChangedSettings(Type type,
+        string? propertyName)
+    {
+        // Indexers and write-only properties have no single value to store.
+        var candidates = string.IsNullOrEmpty(propertyName)
+            ? type.GetProperties().Where(x => x.CanRead && x.GetIndexParameters().Length == 0).ToArray()
+            : new[] { type.GetProperty(propertyName) };
+
+        var changedSettings = new List<(PropertyInfo Property, SettingAttribute Setting)>();
+        foreach (var candidate in candidates)
+        {
+            // An unknown property name gives a null candidate, which throws here.
+            var setting = candidate.GetCustomAttribute<SettingAttribute>();
+            if (setting != null)
+            {
+                changedSettings.Add((candidate, setting));
+            }
+        }
+
+        return changedSettings;
     }
 
     public void Dispose()
